When the list of videos is scrolled past the oldest video the channel has, every further page request goes out to the YouTube search endpoint again. Each one comes back with nothing. That same empty search repeats on every scroll event at the bottom of the list, costing a network round trip and API quota each time.

Once the API has said there is nothing older than a given date, the provider should stop asking again for that date or any earlier one. Callers should still get the same empty page they get today.

When GetVideos is called with a "from" timestamp and the network is up, it asks the cache for up to max + 1 videos dated at or before "from". If fewer come back, it calls GetVideosFromApi starting from the newest match, or from "from" itself, and passes whatever the API returns to the callback. That method searches with publishedBefore set to one minute before that date and maps the items to videos. When the API has nothing older, it still makes the request and returns an empty list. Nothing remembers that outcome.

Infinite scrolling is the hot path here. The next-page call in the Android data helper fires whenever the list reaches its end. At the true end of the channel, every such event repeats an identical search that is known to be empty.

Take the user at the oldest video, dated T0. The cache query matches just that one video, so the count is 1, which is below max + 1. lastDate becomes T0, and the API searches before T0 minus one minute, gets zero items and the callback receives an empty list. The next scroll event passes the same T0, and today the whole round trip happens again, and again after that. With the change, the first empty answer records T0. From then on, any paging request whose lastDate is at or before T0 skips the API and calls back with a new empty list at once. A request whose lastDate is later than T0 still goes online as before.

Skipping the API is exact, not a heuristic. An empty search for publishedBefore = D minus one minute means the channel has nothing in that range. A later request with lastDate ≤ D searches a sub-range of it, so it would also be empty. Only the greatest such D is worth keeping, so the recorded value only moves forward. A forced refresh adds videos at the new end of the channel, not before the old ones, so the record stays valid for the lifetime of the provider instance.

"Empty" has to be judged carefully. The loop skips items without a video id, so a response can hold items and still produce no videos. If a full page of 50 items were all channels or playlists, older videos could still exist. So I record exhaustion only for a paged call (from has a value) that produced no videos from a response holding fewer items than the page size requested. A null response or null items means the request failed, and that branch is never reached, so a network error cannot block later paging. The page size is now compared in code as well as sent as maxResults, so I turn it into a constant and format it invariantly for the query string. The value sent stays 50.

I considered keeping the whole 50-item batch in memory so that pages could be served before the background cache writes finish. That is a broader caching layer with its own staleness questions. Awaiting the cache writes would slow every API response instead. The exhaustion marker is a single value, it follows directly from what a search answer means, and it removes exactly the repeated request.

GetVideos is async void and can run concurrently with itself, and a nullable long is not written atomically. So reads and writes of the marker go through two small helpers that take a lock on a dedicated object. The header comment describing how GetVideos picks its source gets one sentence about the new shortcut. The comment at the end of GetVideosFromApi about 50 results stays true.

A test against the fake API server should page to the oldest video twice with the same "from". It should assert that both callbacks receive empty lists and that only one search request reaches the server. A second case should mark exhaustion at some date and then page from a later date, checking that the API is still queried. A third should make the server return a full page of items without video ids and check that no exhaustion is recorded.

@@ -4,6 +4,8 @@
  * "from" when paging, the cache when the last online fetch was recent, and the API otherwise.
  * GetVideosFromApi maps search results to Video objects, stores them in the cache on a background
  * task and records CoreSettings.LastYouTubeUpdate, which GetVideos reads to judge freshness.
+ * Once a paged API search has found nothing older than a date, later paging requests for that
+ * date or any earlier one are answered with an empty page without querying the API again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 	public class YouTubeApiProvider: ApiProvider
 	{
 		private readonly CacheProvider cacheProvider = new CacheProvider();
+		// Number of results requested from the search endpoint per call.
+		private const int ApiPageSize = 50;
+		// Newest date before which the API has been found to hold no videos; guarded by
+		// exhaustedLock because calls to GetVideos may overlap.
+		private readonly object exhaustedLock = new object();
+		private long? exhaustedBefore;
+
+		private bool IsExhaustedBefore(long date)
+		{
+			lock (exhaustedLock)
+			{
+				return exhaustedBefore.HasValue && date <= exhaustedBefore.Value;
+			}
+		}
+
+		private void MarkExhaustedBefore(long date)
+		{
+			lock (exhaustedLock)
+			{
+				if (!exhaustedBefore.HasValue || date > exhaustedBefore.Value)
+				{
+					exhaustedBefore = date;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Results arrive only through the callback, since this method is async void and cannot be
@@ -48,8 +75,17 @@
 				else
 				{
 					var lastDate = videos.Count > 0 ? videos[0].Date : from.Value;
-					var updatedVideos = await GetVideosFromApi(max, lastDate).ConfigureAwait(false);
-					callback(updatedVideos, false);
+					if (IsExhaustedBefore(lastDate))
+					{
+						// The API has already found nothing older than this date, so the search
+						// would only come back empty again.
+						callback(new List<Video>(), false);
+					}
+					else
+					{
+						var updatedVideos = await GetVideosFromApi(max, lastDate).ConfigureAwait(false);
+						callback(updatedVideos, false);
+					}
 				}
 			}
 			else if (diff.TotalMinutes < 5 && (!force || diff.TotalSeconds < 15))
@@ -90,7 +126,7 @@
 			{
 				{"part", "id, snippet"},
 				{"channelId", CoreSettings.YouTubeChannelId},
-				{"maxResults", "50"},
+				{"maxResults", ApiPageSize.ToString(CultureInfo.InvariantCulture)},
 				{"order", "date"},
 				{"key", CoreSettings.GoogleApiKey}
 			};
@@ -128,6 +164,12 @@
 					};
 					videos.Add(video);
 				}
+				// A paged search that yields no videos from a response shorter than the page size
+				// means the channel has nothing published before "from".
+				if (from.HasValue && videos.Count == 0 && apiResponse.Items.Count() < ApiPageSize)
+				{
+					MarkExhaustedBefore(from.Value);
+				}
 				// The caching task is not awaited, so the list is returned while videos are still
 				// being added to the cache.
 				Task.Factory.StartNew(() =>
